The base descriptor for checking a control's visibility does everything in one method: it binds the expected value, looks up the actual one, compares them and words the failure text. A derived descriptor that finds the actual visibility some other way has to replace the whole method and restate the comparison and wording. The property name "Value" is also typed separately in each place that relies on it. Derived descriptors should be able to supply only the actual visibility, and each shared text should be stated once. Results, messages, the serialized name and existing overrides must stay as they are.

Verify currently does four things in a row. It binds the expected value through BindData under the name "Value", reads the actual value from the store under PropertyName, formats a message from FailureMessage plus an expected/actual tail, and returns a VerificationResult that passes when the two enum values are equal. Each step is fine by itself; the trouble is that they can only be taken or replaced together.

Only one of those steps is likely to differ between descriptors, and that is where the actual visibility comes from. Many descriptors derive from this class, for split buttons, panes, grid rows, tabs and tree items, and the one for appointment items already overrides Verify itself. An override like that probably repeats the binding, the equality test and the message, because the base offers nothing smaller to replace. I have not confirmed what that override contains, so this work must not depend on it.

The second awkwardness is the literal "Value". It appears in the DataMember attribute, in the OnPropertyChanged call and in the BindData call. All three refer to the same property, yet nothing ties them together, and a slip in the notification or binding string would still compile. As I am reshaping the binding line anyway, it makes sense to give the name one home and let all three draw on it.

For the main part I introduce a protected virtual method, ReadActualVisibility, which takes the store and by default returns its value under PropertyName, exactly the lookup Verify makes now. Verify then binds the expected value, asks that method for the actual one, and hands both to a private method, CreateVisibilityResult, that builds the message and the result. A derived class overrides one short method and inherits the comparison and the wording.

I considered making the result-building method protected too, so that an existing Verify override could call it directly. That would give two ways to do the same job, and the narrower hook already covers the case I care about. Keeping it private leaves me free to change its shape later. Another route would be to push the comparison through the Comparer and Comparison members that Initialize fills in, but Verify does not consult them today, and bringing them in could change outcomes, which is outside this request.

For the name I use a private string constant, ValuePropertyName. A constant is needed rather than a static field because the DataMember attribute accepts only compile-time constants. Its content is still "Value", so the serialized member name is the same and stored descriptors keep reading back as before. The SentenceParam argument, "value?", is a different text with its own meaning, so I leave it alone. The message tail becomes a constant as well, ExpectedActualFormat, with the same line break, placeholders and quotes.

Take a failing case: FailureMessage is "Check failed", the bound expected value is Visible and the store holds Collapsed. Under the present lines the result is a failure whose message is "Check failed", a line break, then "Expected: 'Visible', Actual: 'Collapsed'." Under the new lines the default ReadActualVisibility returns Collapsed from the same store lookup, CreateVisibilityResult evaluates Visible == Collapsed as false, and the message comes out identical. With Collapsed on both sides, both versions pass and still build a message, now as then.

The gain shows in a descriptor that gets its visibility from somewhere other than the entry under PropertyName. Suppose it works out Collapsed by its own means while Visible is expected. Today it would have to override Verify and write the binding, the equality test and the formatting again to produce that failure. With the new method it returns Collapsed from ReadActualVisibility, and the inherited Verify gives the same false result and the same tail as the default path does.

Order matters a little. The expected value is bound before the store is read, and I keep it that way, so if both the binding and the lookup would throw, the binding's exception still comes first. A null store still fails at the GetValue call, only one frame deeper. FailureMessage is still joined to the tail before formatting, so any braces in it are still treated as part of the format string. That is a quirk, but altering it would alter messages, so I carry it over untouched.

Compatibility is straightforward. Verify keeps its signature and stays overridable, so a class that replaces it completely goes on doing so, and the new hook simply never runs for it. The one addition derived classes can notice is the new protected member; a clash with a method of the same name is unlikely, though it should be checked when the program is built. The opening comment describes Verify as doing the comparison directly, so I reword it to say which step does what and which one is meant to be overridden.

A test should use a small concrete descriptor and pin three things. The default path should pass on equal values and fail on Visible against Collapsed with the exact message tail. A subclass that overrides only ReadActualVisibility should have its returned value decide the result and appear in the message, whatever the store holds under PropertyName. Setting Value should raise a notification named "Value", and a serialized descriptor should still carry a member with that name, since these are the places where the shared constant could quietly go wrong.

@@ -1,8 +1,10 @@
 /*
  * Verifies a control's Visibility against an expected enum value held in the base ExpectedValue.
- * Verify compares the bound expected value with the store's value under PropertyName, and ToCode
- * emits code for the Visibility type. Initialize supplies a missing comparer and comparison but
- * leaves PropertyName unchanged.
+ * Verify binds the expected value, takes the actual one from ReadActualVisibility and leaves the
+ * comparison and the message to CreateVisibilityResult. By default the actual value is the store's
+ * value under PropertyName; a derived descriptor that finds it elsewhere overrides that one step.
+ * ToCode emits code for the Visibility type. Initialize supplies a missing comparer and comparison
+ * but leaves PropertyName unchanged.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Common
 {
@@ -18,6 +20,20 @@
     [DataContract(Name = "RadControlVisibilityPropertyVerificationDescriptor")]
     public abstract class RadControlVisibilityPropertyVerificationDescriptor : RadControlPropertyVerificationDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the Value property, shared by the data contract, the change notification and
+        /// the data binding.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// Follows the failure message; takes the expected and then the actual visibility.
+        /// </summary>
+        private const string ExpectedActualFormat = "\r\nExpected: '{0}', Actual: '{1}'.";
+        #endregion
+
         #region Constructors
 
         protected RadControlVisibilityPropertyVerificationDescriptor(string key, Type controlType)
@@ -44,7 +60,7 @@
 
         [Description("Represents the expected Visibility value.")]
         [Category("Verification")]
-        [DataMember(Name = "Value")]
+        [DataMember(Name = ValuePropertyName)]
         [DataDriven]
         [SentenceParam("value?", IsExtractedValue = true)]
         public Visibility Value
@@ -55,21 +71,17 @@
             { 
                 this.ExpectedValue = value;
                 // Raises "Value" change notification after storing the new value.
-                this.OnPropertyChanged("Value");
+                this.OnPropertyChanged(ValuePropertyName);
             }
         }
         #endregion
         #region Methods
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The expected value comes through BindData as "Value"; the actual value is read from
-            // the store under PropertyName.
-            Visibility expected = this.BindData<Visibility>("Value");
-            Visibility actual = dataStore.GetValue<Visibility>(this.PropertyName);
-            // Example message tail: "Expected: 'Visible', Actual: 'Collapsed'."
-            string message = string.Format(this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", expected, actual);
-            // The result passes only when both values are equal.
-            return new VerificationResult(expected == actual, message);
+            // The expected value is bound first, then the actual value is read.
+            Visibility expected = this.BindData<Visibility>(ValuePropertyName);
+            Visibility actual = this.ReadActualVisibility(dataStore);
+            return this.CreateVisibilityResult(expected, actual);
         }
 
         public override void ToCode()
@@ -94,6 +106,25 @@
                 this.Comparer = ObjectEqualityComparer.Instance;
             }
         }
+
+        /// <summary>
+        /// Supplies the actual visibility for Verify. By default it is the store's value under
+        /// PropertyName; override this when the visibility has to be found in another way.
+        /// </summary>
+        protected virtual Visibility ReadActualVisibility(DescriptorValueStore dataStore)
+        {
+            return dataStore.GetValue<Visibility>(this.PropertyName);
+        }
+
+        /// <summary>
+        /// The result passes only when both values are equal; it carries the message either way.
+        /// </summary>
+        private VerificationResult CreateVisibilityResult(Visibility expected, Visibility actual)
+        {
+            // Example message tail: "Expected: 'Visible', Actual: 'Collapsed'."
+            string message = string.Format(this.FailureMessage + ExpectedActualFormat, expected, actual);
+            return new VerificationResult(expected == actual, message);
+        }
         #endregion
     }
 }
